Asking about one field of a layer (its alias, its index, what is wrong with it) is only possible through the full connector contract. The rule for how the layer is found is written on the alias query alone, although all three queries take the same arguments. Make these questions usable on their own, with the rule stated once for all three. Existing implementers and callers must keep compiling and get the same answers.

GetFieldAliasName, HasFieldIndex and GetFieldError take exactly the same four arguments: layerElementName, layerId, jdbcTableId and field. They are three questions about one thing, yet they sit in IConnectorInformationDecorator between a connection check keyed by a connector guid and the member about shape fields. The comment that says how a layer is found, by element name and layer id or through a table id for a JDBC service, hangs on the alias query only. HasFieldIndex has no comment at all, and GetFieldError only says what its text is for. Code that only needs to ask about a field must also accept the entire decorator.

I move the three members into a small interface, ILayerFieldInformation, and let IConnectorInformationDecorator inherit it. The lookup rule then belongs to the interface and covers every member in it, so it need not be repeated on each one. Copying the comment onto the other two queries would be smaller, but it would create the very duplication I want to avoid and leave the wide dependency in place. Wrapping the four arguments in a key object would shorten the signatures, but it would break both implementing classes and every call, which is too much for a tidy-up.

GetFields stays where it is. It also deals with fields, but it lists them for a whole layer and takes a jdbcServiceId where these three take a jdbcTableId, so the shared rule would not be accurate for it. I also leave HasFieldIndex without a summary of its own, because its signature does not say which kind of index is meant and I would only be guessing.

For source code the move is compatible. A class that declares IConnectorInformationDecorator and has public methods with these signatures satisfies the inherited members too. Take a call on a decorator variable, HasFieldIndex("layer", "3", null, "NAME"): today it binds to the member declared directly on the decorator interface, and afterwards it binds to the inherited one. Both reach the same method of the same object, so the result is identical. Two things differ at the edges. An explicit implementation written as IConnectorInformationDecorator.HasFieldIndex would no longer compile; the implementers I know of use public methods, but the rest still has to be checked. Reflection differs as well: typeof(IConnectorInformationDecorator).GetMethod("HasFieldIndex") finds the method now and gives null once it is inherited. I doubt anything relies on that, but a search should confirm it. Assemblies that use the interface have to be rebuilt together.

The compiler proves most of this, so a test can stay small. It should assign a decorator implementation to an ILayerFieldInformation variable, put the same four arguments to all three queries through both types, and expect equal answers. One call with a jdbcTableId and one without would cover both ways of finding the layer.

@@ -10,9 +10,27 @@
 namespace Ixvetia.XmlModel.Bralemex.Service
 {
     /// <summary>
+    /// Answers questions about a single field of a layer.
+    /// In every member the layer is found by element name and layer id, or through a table id
+    /// when it comes from a JDBC service.
+    /// </summary>
+    public interface ILayerFieldInformation
+    {
+        string GetFieldAliasName(string layerElementName, string layerId, string jdbcTableId, string field);
+
+        bool HasFieldIndex(string layerElementName, string layerId, string jdbcTableId, string field);
+
+        /// <summary>
+        /// Gives the problem with a field as text for use in missing-field warnings.
+        /// </summary>
+        string GetFieldError(string layerElementName, string layerId, string jdbcTableId, string field);
+    }
+
+    /// <summary>
     /// Decorates the connector informations with bralemex informations.
+    /// The questions about a single field come from <see cref="ILayerFieldInformation"/>.
     /// </summary>
-    public interface IConnectorInformationDecorator
+    public interface IConnectorInformationDecorator : ILayerFieldInformation
     {
         /// <summary>
         /// Get all nominated maps based on connector instance guid.
@@ -29,16 +47,6 @@
         /// Says whether a connector instance is connected, keyed by its guid.
         /// </summary>
         bool IsConnectorInstanceConnected(Guid connectorInstanceId);
-        /// <summary>
-        /// A layer is found by element name and layer id, or through a table id when it comes from
-        /// a JDBC service.
-        /// </summary>
-        string GetFieldAliasName(string layerElementName, string layerId, string jdbcTableId, string field);
-        bool HasFieldIndex(string layerElementName, string layerId, string jdbcTableId, string field);
-        /// <summary>
-        /// Gives the problem with a field as text for use in missing-field warnings.
-        /// </summary>
-        string GetFieldError(string layerElementName, string layerId, string jdbcTableId, string field);
         /// <summary>
         /// Shape fields are left out unless showShapeFields is true.
         /// </summary>
